When a HUD piece is attached to another piece that cannot currently be offered, for example because the mod behind it is not loaded, the attach selector shows None even though the attachment is still stored. That is misleading: the side row still treats the piece as attached, and nothing says what it is attached to. The selector should show the stored target as the current choice, as a last entry in parentheses, with its display name when known and its stored key otherwise. Choosing that entry must change nothing. None must still detach, and rows for normal attachments must stay as they are.

The attach row is a select built from three methods: AttachNames supplies the labels, AttachIndex says which one is current, and AttachPick acts on a choice. All three work from Candidates, the list Gather refills each time. The row is therefore only as truthful as that list, and the list describes what can be chosen now, not what the element has stored.

The weak spot is the end of AttachIndex. It compares each candidate's E.Key with E.GlueTo.Value and returns i + 1 + extra on a match. When nothing matches it returns 0, and the comment there says as much: such a target shows as None. By then the method has already established that the piece is glued, so 0 is simply the wrong answer. Index 0 is the label Loc.HudAttachNone.

The likeliest way to get there is a piece that belongs to an optional mod. NeedMod already marks such pieces in the labels, and an unavailable piece is probably left out by Gather. The glue key lives in a config entry, so it outlives the session in which the mod was present. A hand-edited key that matches no piece ends up in the same state.

The neighbouring rows make the contradiction worse. The side names start with Loc.HudSideFree and that row is probably enabled whenever E.Glued holds, so a user could see None above a live side control. Somebody trying to tidy that up has no way to learn which piece is involved, or that reinstalling something would bring the arrangement back.

Take an ordinary piece with three candidates, glued to a key that is not among them. Today extra is 0, AttachNames returns four labels, and AttachIndex returns 0, which reads None. With the new lines GlueLost is true, so there are five labels, the last one being the stored target in parentheses, and AttachIndex returns 3 + 1 + 0, which is 4, exactly that last label.

The ship has a fixed helm slot, so extra is 1. With the same three candidates and a missing target it gets five labels and index 0 today. Afterwards it gets six labels and index 5. When index 5 is picked, the shift past the fixed slot brings it down to 4 before it reaches the range test, and 4 equals Candidates.Count + 1, so the same guard works for both layouts.

That guard matters because the existing range test sends anything above Candidates.Count to Detach. Without it, choosing the entry that is already current would silently erase the attachment it names. Returning early keeps the glue key, side, gap and alignment untouched. It only applies when the target is really lost; any other out-of-range index still detaches as it does now, and so does None.

One alternative is to let Gather admit unavailable pieces. I reject it because every piece would then be offered targets that cannot be used, and a pick would go on to read their frames. Another is to clear the stale glue as soon as it is noticed. That destroys a user's layout merely because a mod is off for one session, and a getter that the menu asks for its index has no business writing config.

Appending the entry rather than inserting it is deliberate. None, the fixed slot and every candidate keep the indices they have today, so the arithmetic in AttachPick needs no new offset. When the target is among the candidates, the array has the same length and content as before, and AttachIndex yields the same number through GlueRow.

For the label I look through HudEditor.Targets for the stored key, since a piece that is left out of Candidates may still be in that array and have a proper display name. If it needs a mod, it keeps the same tag as any other row, which is why the label expression moves into RowName and serves both cases. If no piece has the key, or the array is null, the key itself is shown; it is not pretty, but it is honest.

The parentheses set the entry apart from ones that can be freshly chosen. A word such as unavailable would read better, but it needs a localized string defined elsewhere, and a hard-coded English word would be out of place among labels that all come from Loc. Punctuation needs no translation and stays correct whether the cause is a missing mod or a mistyped key.

The helm and the crosshair need care. For the ship or a center piece, GlueLost first checks E.OnHelm and E.OnCross and returns false, because those cases already have the slot at index 1. Otherwise a piece resting on the helm could be listed twice. The order mirrors the one AttachIndex uses, so the label array and the index cannot disagree about whether the last entry exists.

GlueRow and GlueLost both read the shared static list, so they are only meaningful straight after Gather. All the callers do that first, and I state the requirement in the comments. If a piece becomes available between the labels being read and a pick arriving, the index can still refer to a different list; that exposure exists today, and whether the menu refreshes its labels after every pick should still be checked.

A test should pin the label count, the index and the effect of a pick for three states: glued to a candidate, glued to a missing key, and not glued. The missing case should run on an ordinary piece and on the ship, confirming that picking the last entry leaves GlueTo and GlueSide alone, while picking 0 clears them. One more check should confirm that a ship on the helm gets no extra entry.

@@ -5,8 +5,10 @@
  * rows in a fixed order: subclass rows, text, caption, colors, the Late hook, rotation and
  * opacity. It then returns early for plain pieces, or adds behavior, placement and attach rows.
  * The attach rows share one static Candidates list, which Gather rebuilds from HudEditor.Targets
- * before AttachNames, AttachIndex and AttachPick index into it. MinimapTarget keeps its
- * visibility, animation and shape in plugin-wide settings instead of its element.
+ * before AttachNames, AttachIndex and AttachPick index into it. A stored glue target that is
+ * missing from that list gets one extra entry after the candidates, so the row still shows what
+ * the piece is glued to. MinimapTarget keeps its visibility, animation and shape in plugin-wide
+ * settings instead of its element.
  */
 using System;
 using System.Collections.Generic;
@@ -199,7 +201,8 @@
 
 			list.Add(Sec(EditOption.TabAttach, () => Loc.HudEditAttach, null, null));
 			// The names, index and pick handlers are methods, so the candidate list is gathered
-			// again each time the menu asks for them.
+			// again each time the menu asks for them. A glue target missing from that list is
+			// still named, as the last entry.
 			list.Add(new EditOption { Tab = EditOption.TabAttach, Kind = EditKind.Select, Names = AttachNames, GetI = AttachIndex, SetI = AttachPick });
 			list.Add(Sec(EditOption.TabAttach, () => Loc.HudAttachSide, null, null));
 			// The segment index is cast straight to Prefs.Side, so the order of these names must
@@ -354,16 +357,18 @@
 		private string[] AttachNames()
 		{
 			Gather();
-			// The names are laid out as [None, optional fixed slot, candidates...]. The fixed slot
-			// exists only for the ship element (helm) or a center piece (crosshair). For example,
-			// a ship with 3 candidates gets 5 names, with candidate j at index j+2.
+			// The names are laid out as [None, optional fixed slot, candidates..., optional lost
+			// target]. The fixed slot exists only for the ship element (helm) or a center piece
+			// (crosshair). For example, a ship with 3 candidates gets 5 names, with candidate j at
+			// index j+2, and a 6th name when it is glued to a piece that can't be offered.
 			int extra = E != Prefs.Ship && !E.CenterKid ? 0 : 1;
-			string[] n = new string[Candidates.Count + 1 + extra];
+			bool lost = GlueLost();
+			string[] n = new string[Candidates.Count + 1 + extra + (lost ? 1 : 0)];
 			n[0] = Loc.HudAttachNone;
 			if (extra > 0) n[1] = E.CenterKid ? Loc.HudAttachCross : Loc.HudAttachHelm;
 			for (int i = 0; i < Candidates.Count; i++)
-				n[i + 1 + extra] = Candidates[i].NeedMod == null ? Candidates[i].Name
-					: Candidates[i].Name + " · " + Loc.HudModTag;
+				n[i + 1 + extra] = RowName(Candidates[i]);
+			if (lost) n[n.Length - 1] = LostName();
 			return n;
 		}
 
@@ -375,14 +380,16 @@
 			if (extra > 0 && (E.OnHelm || E.OnCross)) return 1;
 			if (!E.Glued) return 0;
 			Gather();
-			// A glue target that isn't among the current candidates shows as None.
-			for (int i = 0; i < Candidates.Count; i++) if (Candidates[i].E.Key == E.GlueTo.Value) return i + 1 + extra;
-			return 0;
+			// A glue target that isn't among the current candidates sits in the extra slot after
+			// the last one, so a piece that is still glued never reads as None.
+			int at = GlueRow();
+			return (at < 0 ? Candidates.Count : at) + 1 + extra;
 		}
 
 		/// <summary>
 		/// The index i follows the layout of AttachNames. For a center piece, 1 re-glues it to the
-		/// crosshair, and higher indices shift down one so candidates run from 1 to Count.
+		/// crosshair, and higher indices shift down one so candidates run from 1 to Count. A lost
+		/// glue target then sits at Count + 1, and picking it keeps the piece as it is.
 		/// </summary>
 		private void AttachPick(int i)
 		{
@@ -425,7 +432,11 @@
 					return;
 				}
 			}
-			// 0 or an out-of-range index leaves the piece free at its current position.
+			// The lost target is already the stored one. There is no frame to infer a side from,
+			// so the glue settings stay untouched.
+			if (i == Candidates.Count + 1 && GlueLost()) return;
+
+			// 0 or any other out-of-range index leaves the piece free at its current position.
 			if (i <= 0 || i > Candidates.Count) { Detach(); return; }
 
 			EditTarget o = Candidates[i - 1];
@@ -461,6 +472,51 @@
 			E.GlueAlign.Value = e1 <= e2 && e1 <= e3 ? Prefs.Pin.Start : (e2 <= e3 ? Prefs.Pin.Center : Prefs.Pin.End);
 		}
 
+		/// <summary>
+		/// Position of the stored glue target in Candidates, or -1 when it isn't there. Only valid
+		/// right after Gather.
+		/// </summary>
+		private int GlueRow()
+		{
+			for (int i = 0; i < Candidates.Count; i++)
+				if (Candidates[i].E.Key == E.GlueTo.Value) return i;
+			return -1;
+		}
+
+		/// <summary>
+		/// Whether the piece is glued to something the attach row can't offer right now, such as a
+		/// piece whose mod is not loaded. Only valid right after Gather.
+		/// </summary>
+		private bool GlueLost()
+		{
+			// The helm and the crosshair already have the fixed slot, as in AttachIndex.
+			bool hasFixed = E == Prefs.Ship || E.CenterKid;
+			if (hasFixed && (E.OnHelm || E.OnCross)) return false;
+			return E.Glued && GlueRow() < 0;
+		}
+
+		/// <summary>
+		/// Label for a lost glue target, in parentheses to set it apart from the candidates.
+		/// </summary>
+		private string LostName()
+		{
+			string key = E.GlueTo.Value;
+			EditTarget[] all = HudEditor.Targets;
+			if (all != null)
+			{
+				for (int i = 0; i < all.Length; i++)
+					if (all[i].E.Key == key) return "(" + RowName(all[i]) + ")";
+			}
+			// No piece has this key, so the stored text is all there is to show.
+			return "(" + key + ")";
+		}
+
+		/// <summary>Name of a piece in the attach row, tagged when it requires a mod.</summary>
+		private static string RowName(EditTarget o)
+		{
+			return o.NeedMod == null ? o.Name : o.Name + " · " + Loc.HudModTag;
+		}
+
 		/// <summary>Converts a glued piece's placement into fully free placement.</summary>
 		private void Detach()
 		{
